When a newly finished task unlocks several things, for example two characters and a fun fact, CHARACTER_INFO_UPDATED goes out once per matching entry, and the first time before the rest of that task's unlocks are recorded. A listener that rebuilds the character list therefore sees half-finished states and repeats its work. A newly finished task should raise the event exactly once, after all its unlocks and new-info flags are in place, and not at all when it unlocks nothing. Replayed tasks must stay silent, and assigning NewInfoToCheck directly must keep raising the event as it does today.

OnTaskFinished walks two tables: first the configured characters, then the fun facts. For each entry whose bundleTaskId equals the task id, it makes sure infos holds the character. If newly is set, it fetches or creates the CharacterInfoModel in the user's KnownCharacters and assigns NewInfoToCheck = true. That assignment does more than store a flag, because the property setter raises CHARACTER_INFO_UPDATED every time, even when the value does not change.

So the event is tied to the matching entry and not to the finished task, and it goes out from inside the loop. When the first matching character is flagged, the enumeration may still have further characters ahead of it, and the fun facts have not been looked at yet. Any listener that runs at that moment reads state that is only partly updated. That is the cause of both problems: the event repeats, and its early occurrences come too soon.

This matters because of how the event is used. The map UI registers for CHARACTER_INFO_UPDATED and builds its view from GetKnownCharacterList, while TaskInfo calls OnTaskFinished with newly set to true. A single finished task can therefore make the map read the list several times in a row, with the early reads incomplete. The last read is right, so the end result probably looks fine, but every intermediate one is wasted work and can briefly show a wrong picture.

Take a task t1 that is the bundleTaskId of character a with screenIndex 1, of character b with screenIndex 2, and of a fun fact f1 belonging to a. Starting from empty infos, the present code raises the event three times. On the first, infos holds only a, so the list is 1 -> (a, true). On the second it holds both characters. The third comes after f1 is recorded, and the list is the same as on the second.

With the new code the same call records a and b, then f1, and collects the ids a and b. It flags both and raises the event once. The only list a listener reads is 1 -> (a, true) and 2 -> (b, true), and a already carries f1 in funfactsKnown. A task t2 that matches nothing raises nothing, which is also what happens today, since no setter is reached in that case.

I split the work into recording, flagging and announcing. Recording fills infos and notes which characters the task touches. Flagging goes over those ids and marks each in KnownCharacters. Announcing is one ExecuteEvent call at the very end. The two table walks become private methods of their own, so OnTaskFinished reads as that sequence and neither walk needs to know about newly or about the user model.

The obvious smaller step is to keep assigning the property but to do it after both walks. That fixes the recording half, since infos would be complete, yet it still raises the event once per character, and the first listener call would see b without its flag. The event has to be separate from the individual flag, so CharacterInfoModel needs a way to set the flag quietly. It already writes the backing field directly where it sets it to false, so a MarkNewInfo method that does the same with true fits the class.

I also consider making the setter itself silent and leaving every writer to raise the event. That would break the panel, which assigns NewInfoToCheck = false once the player has looked at a character; the map probably depends on that event to drop its marker. The setter therefore keeps its behaviour, and only its comment gains a pointer to the quiet alternative.

Another option is to raise the event only when some flag actually changes from false to true. I leave that out. A fun fact unlocked for a character that is already flagged still changes infos, and today such a task does raise the event. Keeping the rule at "the task unlocked at least one entry" means every task that notifies now still notifies, only once and later.

The list of touched ids must hold each character once. In the example, a is matched by its own entry and again through f1. Flagging it twice would do no harm, but a list without repeats says what it means, and a linear Contains is fine for the handful of ids one task is likely to touch. The order is characters first, then characters reached only through fun facts. That is the order in which missing KnownCharacters entries are created today, so that order stays the same.

Replays need care. A call with newly left at false must fill infos and do nothing else, so OnTaskFinished returns right after recording in that case. No KnownCharacters entry is created and no event goes out, exactly as now. The early return when no user is loaded also stays where it is, ahead of any recording.

One side effect is worth stating. If a listener clears a character's flag while it handles the event, the present code can set it again when a later entry of the same task matches that character. With a single event after the last flag is written, the listener has the final word. Listeners also no longer run while the config tables are being enumerated, which removes a fragile spot if one of them ever causes those tables to change.

Several comments describe the old timing and have to follow. The overview at the top says that each flag raises the event through CharacterInfoModel, and the comment on CHARACTER_INFO_UPDATED names the setter as its only source. Both need to describe the two sources. The comments on infos and on GetKnownCharacterList can now promise listeners that a finished task's unlocks are all present. Signatures, the event name and the saved JSON need no change.

A test should register a counter for CHARACTER_INFO_UPDATED that also captures GetKnownCharacterList. It should then finish a task like t1 and expect one call with both characters flagged. Further cases are a task that only unlocks a fun fact, which gives one event and a new KnownCharacters entry; a task that matches nothing, which gives none; the same tasks with newly false, which fill infos silently; and a direct assignment to NewInfoToCheck, which still raises the event each time.

@@ -2,9 +2,10 @@
  * Tracks which characters and fun facts the player has unlocked by finishing tasks, and which
  * characters have unseen info. OnTaskFinished matches a task id against the character and fun-fact
  * tables in CharacterInfoConfig.Current and fills the in-memory infos map. With newly set, it also
- * flags the character in the user's KnownCharacters. Each such flag raises CHARACTER_INFO_UPDATED
- * through CharacterInfoModel. GetKnownCharacterList then reads infos together with those flags to
- * build the list of characters to display.
+ * flags every character the task touched in the user's KnownCharacters, and raises
+ * CHARACTER_INFO_UPDATED once, after all of the task's unlocks and flags are in place. Assigning
+ * CharacterInfoModel.NewInfoToCheck directly raises the same event. GetKnownCharacterList reads
+ * infos together with those flags to build the list of characters to display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Keyed by character id. Entries are only ever added, never removed, so calling OnTaskFinished
-    /// again for the same task leaves the map unchanged.
+    /// again for the same task leaves the map unchanged. When CHARACTER_INFO_UPDATED goes out for a
+    /// finished task, everything that task unlocks is already in here.
     /// </summary>
     public Dictionary<string, CharacterInfoDataBasedOnTask> infos;
     /// <summary>
-    /// Event name raised by the CharacterInfoModel.NewInfoToCheck setter each time the flag is
-    /// assigned.
+    /// Event name raised from two places. OnTaskFinished raises it at most once per newly finished
+    /// task, after infos and all flags of that task are up to date. The
+    /// CharacterInfoModel.NewInfoToCheck setter raises it each time the flag is assigned.
     /// </summary>
     public static string CHARACTER_INFO_UPDATED = "CHARACTER_INFO_UPDATED";
 
@@ -83,6 +86,8 @@
     /// The result is keyed by each character's configured screenIndex and holds the id paired with
     /// its unseen-info flag. For example, a character with screenIndex 2 and NewInfoToCheck true
     /// gives 2 -&gt; (id, true). A character missing from KnownCharacters gets false.
+    /// A CHARACTER_INFO_UPDATED listener may call this: for a newly finished task, the result then
+    /// holds every character the task unlocked, with its flag already set.
     /// </summary>
     public Dictionary<int, KeyValuePair<string, bool>> GetKnownCharacterList()
     {
@@ -116,8 +121,14 @@
 
     /// <summary>
     /// this function would be called when new task is finished, to refresh the info for newly updated character; or a new character was added
+    /// The work is done in three steps: record everything the task unlocks, flag the characters it
+    /// touched, then raise CHARACTER_INFO_UPDATED once. Listeners never see a half-recorded task.
     /// </summary>
     /// <param name="taskId"></param>
+    /// <param name="newly">
+    /// True when the player has just finished the task. When false, only infos is filled: no flag is
+    /// set and no event is raised.
+    /// </param>
     public void OnTaskFinished(string taskId, bool newly = false)
     {
         // With no user loaded, nothing is recorded, not even into infos.
@@ -127,10 +138,38 @@
             return;
         }
 
+        // Ids of the characters this task touches, each listed once: first the unlocked characters,
+        // then those reached only through a fun fact.
+        List<string> touched = new List<string>();
+        RecordCharacters(taskId, touched);
+        RecordFunFacts(taskId, touched);
+
+        // A replayed task, or one that unlocks nothing, leaves the flags alone and stays silent.
+        if (!newly || touched.Count == 0)
+        {
+            return;
+        }
+
+        // Every flag is set before the event goes out, because a listener may read all of them
+        // through GetKnownCharacterList.
+        for (int i = 0; i < touched.Count; i++)
+        {
+            FlagNewInfo(model, touched[i]);
+        }
+
+        QuabeRex.EventManager.ExecuteEvent(CHARACTER_INFO_UPDATED);
+    }
+
+    /// <summary>
+    /// Unlocks every character entry whose bundleTaskId equals taskId. Several entries may match one
+    /// task. Only infos is changed here; the matching ids are reported through touched.
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="touched">Receives the id of each matching character, without duplicates.</param>
+    private void RecordCharacters(string taskId, List<string> touched)
+    {
         // a new character was added
         var e = Conf.characterInfos.GetEnumerator();
-        // First pass: every character entry whose bundleTaskId equals taskId is unlocked. Several
-        // entries may match one task.
         while (e.MoveNext())
         {
             CharacterInfoItem item = e.Current.Value;
@@ -145,27 +184,28 @@
 
                 
                 }
-                // The user model entry is created on demand so that the flag can be stored for a
-                // character seen for the first time.
-                if (newly)
-                {
-                    CharacterInfoModel chm;
-                    if (!model.KnownCharacters.TryGetValue(chId, out chm))
-                    {
-                        chm = new CharacterInfoModel();
-                        model.KnownCharacters.Add(chId, chm);
-                    }
-                    // Assigning through the property raises CHARACTER_INFO_UPDATED, even if the
-                    // flag was already true.
-                    chm.NewInfoToCheck = true;
-                }
-            }
-        }
-
+                // Reported even when infos already had the character: the task still concerns it.
+                if (!touched.Contains(chId))
+                {
+                    touched.Add(chId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the fun facts tied to this task. Their character is added to infos even if
+    /// RecordCharacters did not unlock it. Only infos is changed here; the characters that own the
+    /// fun facts are reported through touched.
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="touched">
+    /// Receives the id of each character that owns a matching fun fact, unless it is already listed.
+    /// </param>
+    private void RecordFunFacts(string taskId, List<string> touched)
+    {
         // some new funfacts unlocked
         var e2 = Conf.funfacts.GetEnumerator();
-        // Second pass: fun facts tied to this task. Their character is added to infos even if the
-        // first pass did not unlock it.
         while (e2.MoveNext())
         {
             FunFactItem item = e2.Current.Value;
@@ -186,18 +226,32 @@
                 }
 
  
-                if (newly)
-                {
-                    CharacterInfoModel chm;
-                    if (!model.KnownCharacters.TryGetValue(chId, out chm))
-                    {
-                        chm = new CharacterInfoModel();
-                        model.KnownCharacters.Add(chId, chm);
-                    }
-                    chm.NewInfoToCheck = true;
-                }
-            }
-        }
+                // The character may be listed already, through its own entry or another fun fact.
+                if (!touched.Contains(chId))
+                {
+                    touched.Add(chId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks one character as having unseen info, without raising CHARACTER_INFO_UPDATED. The caller
+    /// raises it once all characters are marked.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="chId"></param>
+    private static void FlagNewInfo(UserModel model, string chId)
+    {
+        // The user model entry is created on demand so that the flag can be stored for a
+        // character seen for the first time.
+        CharacterInfoModel chm;
+        if (!model.KnownCharacters.TryGetValue(chId, out chm))
+        {
+            chm = new CharacterInfoModel();
+            model.KnownCharacters.Add(chId, chm);
+        }
+        chm.MarkNewInfo();
     }
 }
 
@@ -241,7 +295,8 @@
     private bool _newInfoToCheck;
     /// <summary>
     /// The setter raises CHARACTER_INFO_UPDATED on every assignment, including when the value does
-    /// not change.
+    /// not change. Code that flags several characters together uses MarkNewInfo instead and raises
+    /// the event itself when it is done.
     /// </summary>
     public bool NewInfoToCheck { 
             get
@@ -261,6 +316,15 @@
     public void Reset()
     {
         _newInfoToCheck = false;
+    }
+
+    /// <summary>
+    /// Sets the flag through the backing field, so no event is raised. The caller is responsible for
+    /// raising CHARACTER_INFO_UPDATED after its last change.
+    /// </summary>
+    public void MarkNewInfo()
+    {
+        _newInfoToCheck = true;
     }
 
     public void DeserializeFromJson(MTJSONObject curJson)
